Every kinematic error text that mentions a joint can only show the joint's zero-based index plus one. That is wrong for an axis whose name in the UI does not follow its position, such as an external axis labelled E1: the operator reads a number that matches no axis on screen. Callers should be able to supply the axis name to be shown, for all texts that take a joint: out of reach, both maximum velocity texts, rollover, both end switches and linkage limit. Calls that pass an index must keep giving exactly the text they give today.

The helper turns a joint index into something an operator can read, and it does so in one fixed way. Each method that names a joint takes an int called jointNum and hands jointNum + 1 to string.Format. That is right as long as the axes on screen are numbered one, two, three in the order in which they are indexed. It stops being right the moment an axis carries a name of its own.

The code hints at this itself. The long maximum velocity method has a trailing comment that calls its first parameter the axis label in the UI, yet the type is int and the value is computed from an index. A real label, as text, has no way in. The cause is therefore the signature rather than the resource texts: slot {0} of a format text can take a string just as well as a number.

A concrete case shows the gap. Suppose an external axis sits at index 6 and the UI calls it E1. Today GetJointVelMaxUIString(6, 12.34, 10.0, "deg/s") fills the text with 7, "12.3", "10" and "deg/s", assuming a culture with a point as decimal separator. The operator then looks for an axis 7 that the screen does not have. Passing 0 instead only swaps in the 1 of the first axis, which is worse. No int makes the method say E1.

With the change, GetJointVelMaxUIString("E1", 12.34, 10.0, "deg/s") fills the same text with "E1", "12.3", "10" and "deg/s". The velocities go through the same "0.#" format, so the two forms differ only in how the joint is named. Likewise GetOutOfReachUIString("E1") puts E1 where GetOutOfReachUIString(6) puts 7.

I want this as overloads under the existing names, not as a second family of methods. The message is the same message; only the way the joint is identified differs, and the argument type already says which way is meant. An int argument keeps binding to the int overload, so the error handler, which passes jointNum for the out of reach, rollover and linkage limit texts, needs no change at all.

The tempting shortcut is to let the index overloads call the label ones with the number turned into a string. I decide against it. string.Format treats an int and a string differently when a slot carries a numeric format: a text with {0:00} prints 01 for the int 1 but plain 1 for the string "1". The resource texts are translated material, and I would have to check every language before relying on none of them doing that. Leaving the index bodies alone avoids the question entirely.

Another option is to add an offset or prefix parameter, so that a caller could ask for "E" and a number. That only covers names built from a prefix and a count, and it leaves the helper guessing at naming rules that belong to the robot's configuration. A plain string lets whoever knows the axis name decide, and the helper just places it.

The cost of keeping the bodies separate is that the null check and the resource key appear twice for each cached text. I accept that, because it is how the members here are already written, and both overloads use the same static field. Whichever one runs first loads the text and the other finds it there. No new fields are needed, and the two forms cannot drift into showing different wording as long as the key matches, which is the one thing to compare carefully.

Rollover needs its own look, since it holds nothing in a field. It passes the formatted maximum and the unit to App.LoadString and then formats the returned text again with the joint. The label form keeps that order and supplies the label only in the second step. That matters for odd labels: an argument to string.Format is inserted and not parsed, so braces in a name are harmless there, while feeding the label into the first step would expose them to the second one.

The label goes in exactly as given, which has one consequence worth writing down. GetEndSwitchMaxUIString(3) shows 4, whereas GetEndSwitchMaxUIString("3") shows 3. Somebody who converts an index to text before calling would be off by one. I prefer this to any attempt to recognise numbers in the string, because a label of "3" may well be the real name of an axis, and the comments on the new overloads say plainly that nothing is added.

A null label is not an error for string.Format; it fills the slot with an empty string. I leave that as it is and mention it once in the comments. Inventing a substitute word would put an untranslated text into a localised message, and throwing from a method whose whole purpose is to describe another fault would hide that fault from the operator.

Some comments have to move along. The file header says that all but one of the Get methods keep their text, which becomes false once rollover has two forms, so it should name GetRolloverUIString instead, and it should describe both ways of identifying a joint. The note on jointVelMaxLongUIString speaks of one four-argument overload and one one-argument overload; there are two of each afterwards, so it becomes plural.

Source compatibility is good for ordinary calls. The names that have only one form today gain a second, so code that looks a method up by name through reflection, or that assigns the bare method name to an implicitly typed variable, would now have to say which it means. Both are improbable for a text helper like this one, and I would settle for a quick search of the callers.

Tests should pin the pairs down. For each of the seven texts, the index form with 0 must still show 1, and the label form with "E1" must show E1 and otherwise the same wording. Calling the label form first and the index form second, and the reverse in a fresh process, confirms that they share the loaded text properly. For the long velocity text I would compare 12.34 and 10.0 across both forms, and for rollover 360.0 with a unit, so that a swapped argument shows up. One case with "3" against index 3 fixes the rule that labels are never shifted.

@@ -1,10 +1,12 @@
 /*
  * Supplies the user-facing texts for kinematic error conditions, each read through App.LoadString
- * under a fixed resource key. Every property and all but one of the Get methods keep the loaded
- * text in a private static field and call App.LoadString only while that field is null. The first
- * access loads the text, and later accesses return the held value. Get methods that take a joint
- * number fill a format text with that number plus one, so a zero-based index becomes a one-based
- * label. Members need no call order and can be read in any sequence.
+ * under a fixed resource key. Every property and every Get method except GetRolloverUIString keep
+ * the loaded text in a private static field and call App.LoadString only while that field is null.
+ * The first access loads the text, and later accesses return the held value. Each Get method names
+ * a joint in one of two ways. The overload that takes a joint number fills a format text with that
+ * number plus one, so a zero-based index becomes a one-based label. The overload that takes a joint
+ * label fills the same text with the label unchanged, for axes that are not named by their
+ * position. Members need no call order and can be read in any sequence.
  */
 namespace RobotControl.Kinematic.Error
 {
@@ -58,8 +60,8 @@
 
         private static string jointVelMaxUIString;
         /// <summary>
-        /// Format text for the four-argument GetJointVelMaxUIString overload; the one-argument
-        /// overload uses jointVelMaxUIString instead.
+        /// Format text for the four-argument GetJointVelMaxUIString overloads; the one-argument
+        /// overloads use jointVelMaxUIString instead.
         /// </summary>
         private static string jointVelMaxLongUIString;
 
@@ -194,6 +196,19 @@
             return string.Format(outOfReachUIStringJointNum, jointNum + 1);
         }
 
+        /// <summary>
+        /// Label counterpart of the overload above, for an axis whose name in the UI is not its
+        /// index plus one, such as an external axis shown as E1. Slot {0} receives jointLabel
+        /// exactly as passed: nothing is added to it, so the label "3" is shown as 3, not 4. A null
+        /// label leaves the slot empty. Both overloads share one key and one cache field, so
+        /// whichever runs first loads the text for the other.
+        /// </summary>
+        public static string GetOutOfReachUIString(string jointLabel)
+        {
+            if (outOfReachUIStringJointNum == null) outOfReachUIStringJointNum = App.LoadString("RobotMasterKinErrOutOfReachJoint");
+            return string.Format(outOfReachUIStringJointNum, jointLabel);
+        }
+
         public static string WristSingularityUIString
         {
             get
@@ -407,6 +422,17 @@
         {
             if (jointVelMaxUIString == null) jointVelMaxUIString = App.LoadString("RobotMasterKinErrJointVelMax");
             return string.Format(jointVelMaxUIString, jointNum + 1);
+        }
+
+        /// <summary>
+        /// Single-argument overload for a named axis: jointLabel is passed to string.Format
+        /// unchanged, so "E1" is shown as E1. It shares its key and cache field with the overload
+        /// that takes a joint number.
+        /// </summary>
+        public static string GetJointVelMaxUIString(string jointLabel)
+        {
+            if (jointVelMaxUIString == null) jointVelMaxUIString = App.LoadString("RobotMasterKinErrJointVelMax");
+            return string.Format(jointVelMaxUIString, jointLabel);
         }
 
         /// <summary>
@@ -419,6 +445,18 @@
         {
             if (jointVelMaxLongUIString == null) jointVelMaxLongUIString = App.LoadString("RobotMasterKinErrJointVelMaxLong");
             return string.Format(jointVelMaxLongUIString, jointNum + 1, velLast.ToString("0.#"), velMax.ToString("0.#"), unit);
+        }
+
+        /// <summary>
+        /// Passes the same four format arguments in the same order as the overload above, except
+        /// that the first is jointLabel unchanged instead of a one-based number. For jointLabel
+        /// "E1", velLast 12.34, velMax 10.0 and unit "deg/s", the arguments are "E1", "12.3", "10"
+        /// and "deg/s".
+        /// </summary>
+        public static string GetJointVelMaxUIString(string jointLabel, double velLast, double velMax, string unit) // Axis label in UI, current velocity, max velocity, velocity unit
+        {
+            if (jointVelMaxLongUIString == null) jointVelMaxLongUIString = App.LoadString("RobotMasterKinErrJointVelMaxLong");
+            return string.Format(jointVelMaxLongUIString, jointLabel, velLast.ToString("0.#"), velMax.ToString("0.#"), unit);
         }
 
         public static string GetRolloverUIString(int jointNum, double maxValue, string unit)
@@ -431,6 +469,16 @@
         }
 
         /// <summary>
+        /// Label counterpart of the overload above, with the same key and likewise without a cache.
+        /// </summary>
+        public static string GetRolloverUIString(string jointLabel, double maxValue, string unit)
+        {
+            // The label is supplied only to the second formatting step. There it is inserted as an
+            // argument and not parsed, so braces in a label do no harm.
+            return string.Format(App.LoadString("RobotMasterKinErrRolloverJoint", maxValue.ToString("0.#"), unit), jointLabel);
+        }
+
+        /// <summary>
         /// Cached single-slot pattern with the key ending in Min; jointNum 0 is shown as 1.
         /// </summary>
         public static string GetEndSwitchMinUIString(int jointNum)
@@ -440,6 +488,16 @@
         }
 
         /// <summary>
+        /// Label counterpart of the overload above: same key and cache field, with jointLabel shown
+        /// unchanged.
+        /// </summary>
+        public static string GetEndSwitchMinUIString(string jointLabel)
+        {
+            if (endSwitchMinUIString == null) endSwitchMinUIString = App.LoadString("RobotMasterKinErrEndSwitchMin");
+            return string.Format(endSwitchMinUIString, jointLabel);
+        }
+
+        /// <summary>
         /// Mirrors GetEndSwitchMinUIString with its own key and cache field, so the min and max
         /// texts load independently.
         /// </summary>
@@ -450,6 +508,16 @@
         }
 
         /// <summary>
+        /// Label counterpart of the overload above: same key and cache field, with jointLabel shown
+        /// unchanged.
+        /// </summary>
+        public static string GetEndSwitchMaxUIString(string jointLabel)
+        {
+            if (endSwitchMaxUIString == null) endSwitchMaxUIString = App.LoadString("RobotMasterKinErrEndSwitchMax");
+            return string.Format(endSwitchMaxUIString, jointLabel);
+        }
+
+        /// <summary>
         /// Caches the text under RobotMasterKinErrLinkageLimit in deltaLinkateLimitUIString and
         /// shows the zero-based jointNum one-based, so index 1 is formatted as 2.
         /// </summary>
@@ -458,5 +526,15 @@
             if (deltaLinkateLimitUIString == null) deltaLinkateLimitUIString = App.LoadString("RobotMasterKinErrLinkageLimit");
             return string.Format(deltaLinkateLimitUIString, jointNum + 1);
         }
+
+        /// <summary>
+        /// Label counterpart of the overload above: reads the same text through
+        /// deltaLinkateLimitUIString and shows jointLabel unchanged.
+        /// </summary>
+        public static string GetDeltaLinkageLimitUIString(string jointLabel)
+        {
+            if (deltaLinkateLimitUIString == null) deltaLinkateLimitUIString = App.LoadString("RobotMasterKinErrLinkageLimit");
+            return string.Format(deltaLinkateLimitUIString, jointLabel);
+        }
     }
 }
